The driver's display name and maker name come from the namespace's string resource table, and failures there are hard to trace. If the table is not embedded, the framework exception does not say which driver query or key was being read. If the table exists but lacks the "Name" or "MakerName" entry, or holds a non-string value under it, the query either returns null silently or fails with a generic message. Both name queries should succeed as today when the entry is present. They should fail with an exception that names the table, the assembly and the key whenever the string cannot be read, and never return null.

Today GetPropertyName and GetPropertyMakerName do the same thing. Each builds the base name by formatting this.GetType().Namespace with ".String", creates a ResourceManager over Assembly.GetExecutingAssembly(), and returns RM.GetString with the key "Name" or "MakerName". Neither catches anything, and neither checks the result. The comments above the two bodies only explain which table is read.

Three things can go wrong in that single GetString call. First, the resource table may not be embedded, for example after a rename of the namespace or a project file that lost the .resx. The ResourceManager then throws MissingManifestResourceException. Its message names the base name, but it does not say that the driver was asking for "Name" or "MakerName". Second, the table may exist but lack the key. ResourceManager.GetString then simply returns null, and the driver hands a null name back as its property name. Whatever shows that name later gets an empty entry or a null reference far from the cause. Third, the entry may exist but hold something other than a string. GetString then throws InvalidOperationException, again with no mention of the driver query.

The silent null is the real gap, and the other two are weak messages. I want each failure to become one exception that says which table, which assembly and which key were involved. I keep MissingManifestResourceException as the type, because that is what a missing table already raises. Callers that catch it today keep catching it, and it is also the natural type for "this resource string is not there". When the entry is the wrong type, I still raise it as MissingManifestResourceException but keep the original InvalidOperationException as the inner exception. That way the detail is not lost and a caller needs only one catch for "the name could not be read". The missing-table case also keeps the framework exception as its inner exception.

The code already pushes toward a shared helper. The two methods repeat the base-name formatting and the ResourceManager construction line for line, and only the key differs. Adding the error handling twice would double the duplication and let the two messages drift apart. So I put the lookup into one private GetResourceString(string key) method and reduce both overrides to a single call. It is private, so no name that another class might use changes. The overrides keep their signatures and their Object return type. I keep the base name exactly as it is formed now, from this.GetType().Namespace plus ".String", so the same table is read as before. I also keep the RM variable name and the brace style of the file, with try and catch on one line like the if/else chain in NewGUI.

Here is a concrete case with the table present and holding "Name". Today GetPropertyName returns that string. Afterwards it returns the same string, because the helper only intervenes when GetString throws or returns null. Now take a table that has "Name" but no "MakerName". Today GetPropertyMakerName returns null. Afterwards it throws MissingManifestResourceException with the message: Resource table "BradeVel.Drivers.LORLERIO_CSIO.String" in assembly "<assembly name>" has no string named "MakerName". The assembly name comes from assembly.GetName().Name. With no table at all, both queries throw today with the framework's own text. Afterwards they throw with: Resource table "BradeVel.Drivers.LORLERIO_CSIO.String" was not found in assembly "<assembly name>" while reading key "Name". The original exception is kept as the inner exception.

The visible behaviour change is that a missing key no longer yields null. A caller that showed a blank name before now gets an exception. That is what the task asks for, and nothing that works correctly today is affected, because a correctly built driver has both entries. I leave culture handling alone. GetString still uses the current UI culture with the usual fallback to the neutral resources. So a key missing only from a satellite assembly still resolves from the neutral table, and only a key missing everywhere fails.

I do not touch NewGUI or GetPropertySummary. Their null results for unknown groups and keys are documented behaviour, stated both in the file header and in the comment inside GetPropertySummary. Callers probably use those nulls to mean "no editor for this group", so they are not errors to report.

The file header says the two name queries read strings from a resource table named after the namespace. That stays true, but it should also say that they now fail with a descriptive exception instead of returning null. I extend that sentence. The per-method comments move into the helper's summary, since the helper is now the only place that knows the table name. GetPropertyName gets a short remark that it goes through it.

A test should pin down four cases. With both keys present, the two queries return the stored strings unchanged. With a key absent, the query throws MissingManifestResourceException whose message contains the table name and the key, and it no longer returns null. With the table absent, the exception is still MissingManifestResourceException, the message names the key, and the inner exception is the framework's original. With a non-string value under "Name", the exception is again MissingManifestResourceException and wraps an InvalidOperationException.

@@ -2,7 +2,9 @@
  * Maps group keys to this driver's editor controls. NewGUI picks a port, machine or device control
  * by group string, gives it the driver's API object and the group, and returns null for any other
  * group. GetPropertySummary reuses NewGUI only to build a control and read its summary. The two
- * name queries read strings from a resource table named after the namespace.
+ * name queries read strings from a resource table named after the namespace; when the table, the
+ * key or a string value is missing they throw MissingManifestResourceException naming the table,
+ * the assembly and the key, and never return null.
  */
 using System;
 using System.Reflection;
@@ -69,18 +71,44 @@
 		}
 		public override Object GetPropertyName(UInt32 DriverID)
 		{
-			// Reads the resource named after this namespace,
-			// "BradeVel.Drivers.LORLERIO_CSIO.String", from this assembly.
-			string resName = string.Format("{0}.String", this.GetType().Namespace);
-			ResourceManager RM = new System.Resources.ResourceManager(resName, Assembly.GetExecutingAssembly());
-			return RM.GetString("Name");
+			// Reads "Name" through GetResourceString, which reports a missing entry.
+			return GetResourceString("Name");
 		}
 		public override Object GetPropertyMakerName(UInt32 DriverID)
 		{
 			// Reads the same resource table as GetPropertyName; only the key differs.
+			return GetResourceString("MakerName");
+		}
+
+		/// <summary>
+		/// Reads one string from the resource named after this namespace,
+		/// "BradeVel.Drivers.LORLERIO_CSIO.String", in this assembly. A missing table, a missing
+		/// key or a non-string value raises MissingManifestResourceException whose message names
+		/// the table, the assembly and the key; the framework exception, if any, is kept as inner.
+		/// </summary>
+		private string GetResourceString(string key)
+		{
 			string resName = string.Format("{0}.String", this.GetType().Namespace);
-			ResourceManager RM = new System.Resources.ResourceManager(resName, Assembly.GetExecutingAssembly());
-			return RM.GetString("MakerName");
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			ResourceManager RM = new System.Resources.ResourceManager(resName, assembly);
+			string value;
+			try{
+				value = RM.GetString(key);
+			}catch(MissingManifestResourceException ex){
+				throw new MissingManifestResourceException(
+					string.Format("Resource table \"{0}\" was not found in assembly \"{1}\" while reading key \"{2}\".",
+						resName, assembly.GetName().Name, key), ex);
+			}catch(InvalidOperationException ex){
+				throw new MissingManifestResourceException(
+					string.Format("Resource table \"{0}\" in assembly \"{1}\" holds a value under \"{2}\" that is not a string.",
+						resName, assembly.GetName().Name, key), ex);
+			}
+			if (value == null){
+				throw new MissingManifestResourceException(
+					string.Format("Resource table \"{0}\" in assembly \"{1}\" has no string named \"{2}\".",
+						resName, assembly.GetName().Name, key));
+			}
+			return value;
 		}
 	}
 }
